When an item template in CustomListLayout yields something that cannot be shown, such as a TextCell or a ViewCell with no View, the item silently vanishes and a short list looks complete. When a template or selector throws, nothing says which item caused it, and the items before it stay on screen as a partial list. Both cases should end in an InvalidOperationException that gives the item's index and type and what went wrong, keeping any original exception as the inner one, with the layout left empty. Items for which the selector or template gives null should still be skipped.

MakeChildren clears the layout and then, for each item, picks a template, creates its content, takes a View or the View of a ViewCell, sets the binding context and adds the result at once. Two kinds of failure are handled badly in that loop. Content of the wrong type turns into a null view and falls into the same continue as an item that was meant to be left out. An exception from the selector or from CreateContent escapes as it is, after some children have already been added.

The first is the worse one, because nobody is told. A template that builds a TextCell is a programming mistake, yet the only symptom is a missing card. With a selector that has one bad template among several good ones, most of the list appears and the gap is easy to miss. On a screen that lists reference numbers, a list that is short without saying so is worse than one that plainly fails.

I do not want to turn every skip into an error, though. The present comment says outright that a selector may pick null to skip an item, and a template that returns null content is skipped in the same way today. Null reads as "nothing for this item", while an object of an unusable type reads as a mistake. So null content keeps its meaning, and only content that exists but offers no view becomes an error. A ViewCell whose View was never set belongs with the errors, and it deserves its own wording, since saying it is neither a View nor a ViewCell would be false.

Take three strings, "a", "b" and "c", and a selector whose template for "b" creates a TextCell. Under the present lines the layout ends with two children, for "a" and "c", and no sign of trouble. Under the new ones it ends with no children and an InvalidOperationException reading "CustomListLayout cannot show the item at index 1 (System.String): its template gives Xamarin.Forms.TextCell, which is neither a View nor a ViewCell."

If instead the template for "b" throws, today the layout keeps the single child for "a" and the bare exception says nothing of the item. Afterwards the layout is empty, the message carries index 1 and System.String, and the original exception is there as the inner one. I do not copy its message into mine: a template made from a type can fail through reflection, where the outer text is of little use and the inner chain is what one reads.

To get the empty result I gather the views in a list and add them only once every item has succeeded. The alternative is to keep the previous children when a rebuild fails, by clearing later. I decide against it because the rebuild may come from a new ItemsSource, and then the layout would go on showing cards of a collection it no longer holds. One side effect is that a selector, which receives the layout as its container, now finds no earlier siblings in it while it chooses. Relying on those would be odd, but it is a difference.

The message gives the item's type rather than its text. Calling ToString on an arbitrary item could itself throw, and it could put a customer's data into an error report. The index together with the type is enough to find the item in the collection. A null item is possible in an IEnumerable, so the type falls back to the word null instead of failing while describing a failure.

Wrapping changes the exception type seen by anything that catches a specific one from a template, which is why it is an explicit part of the request. The exception probably surfaces where the property is set or the collection is changed, since all of those lead to MakeChildren. MoveDetailsPage uses the layout for its ReferenceNumbers with templates of its own; those probably give views or view cells and so behave as before, but it is worth checking that none of them has been quietly dropping items.

Tests should pin down the TextCell case, a ViewCell without a View, and a throwing template, each checking the index, the item type and an empty Children, with the inner exception checked for the last. Alongside them, a selector returning null and a template returning null must still skip just that item, and plain views and filled view cells must still come out in source order with the item as binding context. The comments on the class need to state the new failure behaviour too, because the present one about leaving out unusable content stops being true.

@@ -3,8 +3,12 @@
  * ItemTemplate, or any change notification from an observable ItemsSource all end in MakeChildren,
  * which clears the children and builds one view per item from scratch. The layout stays subscribed
  * only to the current collection, moving the subscription across when ItemsSource is replaced.
+ * An item whose template fails stops the rebuild with an exception that names the item, and the
+ * layout is then left empty.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -13,7 +17,9 @@
     /// <summary>
     /// A WrapLayout that makes its children from ItemsSource with ItemTemplate (or a template
     /// selector), one per item with the item as its binding context, and makes them again when
-    /// the items change. A template whose content is a ViewCell gives the cell's view.
+    /// the items change. A template whose content is a ViewCell gives the cell's view. Content
+    /// without a view to show, or a template that throws, ends in an InvalidOperationException
+    /// that names the item; null content skips the item.
     /// </summary>
     public class CustomListLayout : WrapLayout
     {
@@ -60,21 +66,59 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
+            // The views are gathered first and added together below, so an item that fails leaves
+            // the layout empty rather than with a short list that looks complete.
+            var views = new List<View>();
+            var position = 0;
             foreach (var item in ItemsSource)
+            {
+                var view = CreateItemView(item, position++);
+                // Only items for which the selector or the template gives null are left out.
+                if (view == null)
+                    continue;
+
+                view.BindingContext = item;
+                views.Add(view);
+            }
+
+            foreach (var view in views)
+                Children.Add(view);
+        }
+
+        private View CreateItemView(object item, int position)
+        {
+            object content;
+            try
             {
                 // A selector picks a template per item, so different items can get different
                 // cards; if it picks null, that item is skipped.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template?.CreateContent();
-                var view = content as View ?? (content as ViewCell)?.View;
-                // Items whose template gives neither a View nor a ViewCell are left out rather
-                // than added empty.
-                if (view == null)
-                    continue;
+                content = template?.CreateContent();
+            }
+            catch (Exception ex)
+            {
+                throw ItemError(item, position, "its template failed, see the inner exception", ex);
+            }
 
-                view.BindingContext = item;
-                Children.Add(view);
+            if (content == null)
+                return null;
+
+            var view = content as View ?? (content as ViewCell)?.View;
+            if (view == null)
+            {
+                throw ItemError(item, position, content is ViewCell
+                    ? "its template gives a ViewCell without a View"
+                    : $"its template gives {content.GetType()}, which is neither a View nor a ViewCell");
             }
+
+            return view;
+        }
+
+        private static InvalidOperationException ItemError(object item, int position, string problem, Exception inner = null)
+        {
+            // Only the type is given: the item's own text may hold user data.
+            var itemType = item?.GetType().ToString() ?? "null";
+            return new InvalidOperationException($"{nameof(CustomListLayout)} cannot show the item at index {position} ({itemType}): {problem}.", inner);
         }
     }
 }
